Code that starts a fade has no way to be told when it is over. It has to poll every frame, and it cannot tell a fade that ran to its end from one that was replaced, jumped over or dropped by a change of fade type. Let a caller ask, when starting a fade, to be notified once when it ends, and whether it got there or was cut short. A fade that has been replaced must really stop, even when the new one is already at its target. Existing ways of starting and polling fades must keep working.

The base class already has the moment I need, but does nothing with it. FinishAction in NHFadingAction is where an effect says its fade is done, and its whole body is the comment "finish callback". CrFadeAction in the sprite effect calls it when the requested state is already reached, and the fade coroutine probably calls it on its last step too. The signal exists inside the effect and never gets out.

So anyone who wants to act after a fade has to ask again and again. NHLevelTransaction does this today: it loops while IsFinishFadeState is false. That suits a caller that also has per-frame work, such as setting the audio volume from NormalizedProgress, but it is clumsy for one that just wants to do the next thing. Polling also hides the reason: a state that is finished may have been reached by a jump, not by the fade the caller started.

The notification therefore has to carry an outcome. If it fired only on success, a caller whose fade was replaced would wait for something that never comes. I pass one bool, true when the fade ran to its end state and false when it was cut short. System.Action<bool> from the standard library says this without a new type, and writing it qualified avoids another import.

The callback belongs in NHFadingAction, not in the sprite effect or in NHFading. FinishAction lives in the base and is not virtual, so any effect that calls it gains the notification without changes of its own. NHFading only selects an action and forwards to it; keeping the callback there would need a second channel from the action back up. I add no abstract member, because another effect deriving from this class would then stop compiling.

I give the new entry point its own name, FadeActionWithCallback, on both classes and leave FadeAction( bool ) with its signature. Unity can call methods by name through SendMessage, and an overloaded name makes that lookup unreliable. The old method becomes a call to the new one with null. That is more than tidiness: a plain FadeAction can also replace a fade someone is waiting on, and that someone has to hear about it.

Order matters inside the base method. CrFadeAction can reach FinishAction before it returns, since a request for a state already reached finishes at once. The new callback has to be stored before that call, otherwise such a fade would finish with nobody registered and the notification would be lost, or worse, the previous caller would be told true for a fade it did not start.

The replaced callback raises the opposite question. If I told it first and it started a fade of its own, I would then overwrite that fade's callback and it would never be told. So I take the old callback aside, store the new one, start the fade, and only then report false to the old one. Should it start another fade at that point, that is the latest request, and it replaces the current one through the same path. The price is that a fade finishing at once reports true before the one it replaced reports false, which I accept.

Reporting itself needs the same care. ReportEnd copies the field, clears it and only then invokes the copy. A callback that fades out, does something and starts the fade in is the obvious use, and it stores a new callback while the first is still running. Clearing afterwards would wipe the new one. Clearing first also means a second FinishAction finds null and does nothing, which gives the once-only promise.

Two other things end a fade early. SetFadeState jumps straight to an end state, so after the jump it reports false to whoever is waiting, even when the jump lands where the fade was heading, because the fade itself did not get there. SetFadeType hides the previous action's object, and Unity stops the coroutines of a deactivated object, so that fade can never finish. There I report only after the new type is selected, reset and shown, so a callback that starts a fade acts on the new effect and not on a half-switched component.

I considered doing that last part in OnDisable, which would also catch an object hidden by other code. But OnDisable runs while Unity is in the middle of deactivating the object, and a callback that starts a fade would try to activate it again right then. It also runs when only the component is disabled, which does not stop coroutines. The remaining gap is an object hidden from outside mid-fade: its callback stays pending until the next fade, jump or type change on that action reports false. I state that in the summary.

Looking at replacement also exposes a fault in CrFadeAction. It checks IsFinish first and returns before StopCoroutine, so a running procFade survives whenever the new target is already met. Take currentTime at 0 and a fade out begun while the time step is zero, as probably happens in a paused game, so currentTime is still 0. FadeAction( true ) now finds the fade in finished and returns; the fade out is still alive and darkens the screen once time moves again. With StopCoroutine ahead of the check, the same call stops the fade out, the fade in reports true and the fade out's caller hears false.

The ordinary case reads like this. With fadeTime 0.6 and currentTime at 0.3 on its way down, someone calls FadeAction( false ). Today the running coroutine is stopped, a new one starts, and whoever asked for the fade in learns nothing. With the new lines the motion is the same, but the first caller's callback gets false straight away, and if the second call carried a callback it gets true when currentTime arrives at 0.6.

Existing callers see no difference in the normal course. NHLevelTransaction starts its fade with FadeAction and polls IsFinishFadeState, and both calls still compile and mean what they did. With no callback registered, every reporting path ends at a null check. Awake in the base also goes through SetFadeState, but NHFading activates the object before handing over the callback, so a first activation cannot consume it.

A test should count calls as well as check values. I would pin down a fade that runs out and gives one true; a request for the state already reached, giving true before the call returns; a replaced fade giving false once; a jump and a type change each giving false once; and a callback that starts the next fade, whose own callback must still arrive. The zero time step case deserves its own test, checking that the screen stays clear after time resumes.

@@ -5,6 +5,10 @@
  * and an opaque black one by moving currentTime between 0 and fadeTime in a coroutine. Moving
  * toward 0 is a fade in and moving toward fadeTime is a fade out. A type must be selected before
  * any forwarding method can index the array.
+ *
+ * A fade can be started with a callback that is told once how the fade ended: true when it ran to
+ * its end state, false when another fade, a jump to an end state or a change of type cut it short.
+ * NHFadingAction keeps the callback, so every effect that calls FinishAction supports it.
  */
 using System.Collections;
 using UnityEngine;
@@ -52,8 +56,22 @@
 
 	public void FadeAction( bool _TrueIn_FalseOut)
 	{
-		actionObj[ (int)curActionObj ].gameObject.SetActive( true );
-		actionObj[ (int)curActionObj ].FadeAction( _TrueIn_FalseOut );
+		FadeActionWithCallback( _TrueIn_FalseOut, null );
+	}
+
+	/// <summary>
+	/// Starts a fade on the selected action and tells _OnEnd once how it ended: true when it ran to
+	/// its end state, false when it was cut short. A fade already at its target reports true before
+	/// this method returns.
+	/// </summary>
+	public void FadeActionWithCallback( bool _TrueIn_FalseOut, System.Action<bool> _OnEnd )
+	{
+		NHFadingAction action = actionObj[ (int)curActionObj ];
+
+		// The first activation runs Awake, which resets the action, so it has to come before the
+		// callback is handed over.
+		action.gameObject.SetActive( true );
+		action.FadeActionWithCallback( _TrueIn_FalseOut, _OnEnd );
 	}
 
 	public UISprite GetFadeSpriteByPlayMaker()
@@ -68,11 +86,20 @@
 		// state.
 		if( curActionObj == eState ) return false;
 
+		NHFadingAction previousAction = null;
 		if( curActionObj != eFadeActionType.NONE )
-			actionObj[ (int)curActionObj ].gameObject.SetActive( false );
+		{
+			previousAction = actionObj[ (int)curActionObj ];
+			previousAction.gameObject.SetActive( false );
+		}
 		curActionObj = eState;
 		actionObj[ (int)curActionObj ].SetFadeState( false );
 		actionObj[ (int)curActionObj ].gameObject.SetActive( true );
+
+		// Hiding the previous action stopped its coroutine, so its fade can no longer finish. It is
+		// told last, so that a callback starting a new fade already acts on the new type.
+		if( previousAction != null )
+			previousAction.FadeInterrupted();
 		return true;
 	}
 
@@ -98,14 +125,55 @@
 		this.SetFadeState( false );	
 	}
 
+	// Callback of the latest fade; null when nobody asked to be told or the end is already reported.
+	private System.Action<bool> onFadeEnd = null;
+
 	public void FadeAction( bool _TrueIn_FalseOut )
 	{
+		FadeActionWithCallback( _TrueIn_FalseOut, null );
+	}
+
+	/// <summary>
+	/// Starts a fade and reports its end to _OnEnd, which may be null. A fade still waiting to
+	/// report is replaced and told false. If other code hides the object during a fade, the report
+	/// waits until the next fade, jump or type change on this action.
+	/// </summary>
+	public void FadeActionWithCallback( bool _TrueIn_FalseOut, System.Action<bool> _OnEnd )
+	{
+		// The new callback is stored before the fade starts, because a fade already at its target
+		// finishes inside CrFadeAction. The replaced one is told last, so that a fade it starts
+		// counts as the latest request and keeps its own callback.
+		System.Action<bool> replaced = onFadeEnd;
+		onFadeEnd = _OnEnd;
 		CrFadeAction( _TrueIn_FalseOut );
+
+		if( replaced != null )
+			replaced( false );
+	}
+
+	/// <summary>
+	/// Reports that the current fade was cut short. This does not stop the fade itself; the caller
+	/// has already done so.
+	/// </summary>
+	public void FadeInterrupted()
+	{
+		ReportEnd( false );
 	}
 
 	protected void FinishAction()
 	{
-		// finish callback
+		ReportEnd( true );
+	}
+
+	private void ReportEnd( bool _bReachedEnd )
+	{
+		// Cleared before the call, so that the callback can start the next fade with a callback of
+		// its own and no fade is reported twice.
+		System.Action<bool> onEnd = onFadeEnd;
+		onFadeEnd = null;
+
+		if( onEnd != null )
+			onEnd( _bReachedEnd );
 	}
 
 	/// <summary>
@@ -113,7 +181,13 @@
 	/// false the state after a finished fade out.
 	/// </summary>
 	public abstract void _SetFadeState(bool _TrueIn_FalseOut);
-	public void SetFadeState(bool _TrueIn_FalseOut) { this._SetFadeState(_TrueIn_FalseOut); }
+	public void SetFadeState(bool _TrueIn_FalseOut)
+	{
+		this._SetFadeState(_TrueIn_FalseOut);
+		// A jump counts as cutting the fade short, even when it lands on the state the fade was
+		// heading for.
+		this.FadeInterrupted();
+	}
 
 	public abstract void _SetFadeCharacterRun(bool _bSet);
 	public abstract bool IsFadeCharacterRun();
@@ -157,17 +231,19 @@
 	}
 
 	/// <summary>
-	/// A fade already at its target ends at once. Otherwise any running procFade is stopped first,
-	/// so two coroutines never move currentTime in opposite directions.
+	/// Any running procFade is stopped first, so two coroutines never move currentTime in opposite
+	/// directions. A fade already at its target then ends at once.
 	/// </summary>
 	protected override void CrFadeAction( bool _TrueIn_FalseOut )
 	{	
+		// Also needed when the target is already reached: a fade the other way that has not moved
+		// currentTime yet would otherwise carry on after being replaced.
+		base.StopCoroutine("procFade");
 		if( IsFinish( _TrueIn_FalseOut ) )
 		{
 			this.FinishAction();
 			return;
 		}
-		base.StopCoroutine("procFade");
 		base.StartCoroutine("procFade", _TrueIn_FalseOut);
 	}
 
